The helpers that answer dialogs in the UI tests wait with no limit. If the dialog a test expects never opens, its timer keeps ticking after the test ends. Because all tests run one after another in the same process, that timer can later answer a dialog that belongs to another test. The test that expected the dialog gets no sign that it never came. Each answer should give up after a bounded time, and no answer should outlive the start of the next test. A test should also be able to wait for its answers and learn which ones never found their dialog.

Today `WhenOpen` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that matches the predicate. If none matches, the tick simply returns. The timer is stopped and disposed only when a dialog is found. `CatchMessageBox` is a second copy of the same loop with its own timer, and `WhenFileDialogOpen` goes through `WhenOpen`. None of them has an end time, and nothing keeps track of a timer once it has been started.

The assembly attribute at the top turns test parallelisation off, and `Start` goes to some trouble to reset static state so that each test begins as a fresh program. Answer timers fall outside that reset. Say a test registers `WhenOpen<SomeDialog>` and the code under test fails, so `SomeDialog` never shows. The timer ticks every 50 ms for the rest of the run. When a later test opens a `SomeDialog`, the old action answers it first, using values captured by the earlier test and perhaps its disposed form. The second test then fails for a reason that has nothing to do with it. The first test learns nothing, because a missing answer looks the same as an answer nobody checked. The same is true of `CatchMessageBox`: its returned function gives null, and a caller cannot tell "not yet" from "never".

What I want has three parts. Every answer gets a deadline. Every answer is recorded from the moment it is registered until it finds its dialog. `Start` and `Stop` end whatever is still pending. Instead of two timers built by hand, I add one private routine that all three helpers use. It takes a description, the predicate, the action and a timeout. The loop is then written once, and the deadline and the bookkeeping behave the same way for message boxes, file dialogs and typed dialogs.

Each registered answer is held in a small private record. It stores the description, the end time, the timer and a state that is one of "waiting", "answered", "timed out" or "stopped". A static list holds the records. An answered record leaves the list at the moment it finds its dialog, before its action runs. A record that times out or is stopped stays in the list. So the list is always exactly the set of answers that have not found their dialog, and a query can report each one with its description and state. The description is the dialog type's name for `WhenOpen<T>`. It is "dialog" for the predicate overload, "message box" for `CatchMessageBox`, and "file dialog" with the file name, or "(cancel)", for `WhenFileDialogOpen`. That gives enough to see at a glance which expected dialog never came.

I use one helper that ends a record. It does nothing unless the record is still "waiting". Otherwise it stops and disposes the timer and sets the new state. This makes a second stop harmless. It also means `StopWaiters` can run over the whole list without caring which records have already timed out. As an extra guard, the tick handler returns straight away when its record is no longer waiting, in case a tick was already queued when the timer was stopped.

The timeout is an optional last parameter on `WhenOpen<T>`, on the predicate `WhenOpen`, on `WhenFileDialogOpen` and on `CatchMessageBox`. Its default is a public constant of 10000 ms, longer than the 5000 and 8000 ms waits the tests already use for transactions, so that a slow dialog is not cut off early. Every call that exists today still compiles with the same arguments and behaves as before when the dialog does open. For the two `WhenOpen` overloads I checked that the optional int creates no ambiguity. The generic one is always called with an explicit type argument, and a lambda in second position cannot convert to int, so a two-lambda call still binds to the predicate overload.

When the deadline passes, the tick marks the record "timed out" and disposes the timer. The dialog may still open later, and at that point nothing answers it. If it is modal, the test then blocks in that modal loop. That is the same behaviour as today when no answer was ever registered, and it is better than a stale answer acting on another test's dialog. I prefer this to keeping the timer alive forever, because the point is that an answer belongs to one test and one time window.

For `Start` I stop every pending record and then clear the list, next to the other static resets. I also update its comment, which says the earlier form's handlers and entries are dropped, so that it names the answers too. `Stop` stops the pending timers but keeps the records. A test can then still ask after `Stop` which answers never found their dialog, and the records go away at the next `Start`. I add a short summary to `Stop` that says this, because it is not obvious from the name.

Two public queries sit on top of the list. One returns the unanswered records as strings such as "SomeDialog (timed out)" or "message box (waiting)". A test can assert that this is empty once its dialogs should have come and gone. The other pumps the message loop through the existing `Pump` until no record is "waiting". It returns true only when the list is then empty. This covers dialogs opened from a worker thread through `Invoke`, where the test action returns before the dialog appears and the test has to pump until the answer has run. Neither query runs inside a tick, so the list is never changed while it is being enumerated.

Take the example of an answer that never finds its dialog. Today `WhenOpen<SomeDialog>(d => d.Close())` with no `SomeDialog` ever shown leaves a timer that keeps firing into every later test, and nothing reports it. With the new behaviour the record turns "timed out" about 10000 ms after registration. The unanswered query then returns one entry, "SomeDialog (timed out)", and the waiting query returns false. If the test calls `Stop` before the deadline, the record becomes "stopped" instead. In both cases the next `Start` clears it, so the following test begins with an empty list.

A message box that does appear behaves as before. `CatchMessageBox()` registers a record, the box opens, the tick finds it, reads `msgbox_text` and closes it, and the returned function gives the text. The record leaves the list, so the unanswered query stays empty. The only change in matching is that the visibility test now comes before the type-name test. Both are conditions joined by "and" with no side effects, so the same forms match.

For `WhenFileDialogOpen`, the body that types the file name or clicks cancel stays as it is. Only the call around it now goes to the shared routine with a description and the timeout, and its summary now mentions the limit. The new `using System.Collections.Generic` is needed for the list.

A test of this should pin down four things. An answer whose dialog never opens is reported as timed out after its limit and then stays quiet. An answer left pending at `Stop` is reported as stopped, and the next `Start` clears the list. A message box that does open still gives its text and leaves nothing behind. Waiting for answers returns true when every registered dialog was answered, and false when one of them never came.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,28 @@
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// Longest time an answer to a dialog waits for it to open before it gives up.
+    /// </summary>
+    public const int DialogTimeoutMs = 10000;
+
+    /// <summary>
+    /// Answers to dialogs given since the last start that have not found their dialog:
+    /// those still waiting, those whose time ran out and those stopped with the form.
+    /// </summary>
+    static readonly List<CWaiter> _aoWaiters = new List<CWaiter>();
+
+    /// <summary>
+    /// One answer that waits for its dialog: what it waits for, until when, its timer and state.
+    /// </summary>
+    sealed class CWaiter
+    {
+        public string Description;
+        public DateTime End;
+        public System.Windows.Forms.Timer Timer;
+        public string State;
+    }
+
     public static string StartFolder { get { return Application.StartupPath; } }
 
     public static string ConfigFile { get { return Path.ChangeExtension(Application.ExecutablePath, ".Config.xml"); } }
@@ -35,11 +58,14 @@
 
     /// <summary>
     /// A new process starts with the program's static state empty; the earlier form's handlers
-    /// and entries are dropped so each test runs as a fresh start.
+    /// and entries, and answers to dialogs that an earlier test left behind, are dropped so each
+    /// test runs as a fresh start.
     /// </summary>
     public static CMainForm Start(bool bPrepare = true)
     {
         if (bPrepare) PrepareStartFolder();
+        StopWaiters();
+        _aoWaiters.Clear();
         typeof(CExecuteDatagramList).GetField("ComboBoxTextEvent", Members).SetValue(null, null);
         typeof(CProtocol_FTL).GetField("OnNewCommandHandler", Members).SetValue(null, null);
         typeof(CProtocol_FTL).GetField("OnNewResultHandler", Members).SetValue(null, null);
@@ -57,8 +83,13 @@
         return oForm;
     }
 
+    /// <summary>
+    /// Closes the port and the form. Answers still waiting for a dialog stop here; they stay
+    /// listed as unanswered until the next start.
+    /// </summary>
     public static void Stop(CMainForm oForm)
     {
+        StopWaiters();
         Field<N_ComPort.CComPort>(oForm, "_oComPort").Close();
         oForm.Dispose();
         Application.DoEvents();
@@ -95,34 +126,68 @@
 
     /// <summary>
     /// Answers the next dialog of type T while a modal loop runs: a timer of the message loop
-    /// waits for it to open and hands it to the action.
-    /// </summary>
-    public static void WhenOpen<T>(Action<T> oAnswer) where T : Form
-    {
-        WhenOpen(f => f is T, f => oAnswer((T)f));
-    }
-
-    public static void WhenOpen(Func<Form, bool> bIsDialog, Action<Form> oAnswer)
-    {
-        System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
-        oTimer.Interval = 50;
-        oTimer.Tick += (s, e) =>
-        {
+    /// waits for it to open and hands it to the action. When the dialog does not open within
+    /// the time, the answer gives up and is listed as unanswered.
+    /// </summary>
+    public static void WhenOpen<T>(Action<T> oAnswer, int iTimeoutMs = DialogTimeoutMs) where T : Form
+    {
+        Wait(typeof(T).Name, f => f is T, f => oAnswer((T)f), iTimeoutMs);
+    }
+
+    public static void WhenOpen(Func<Form, bool> bIsDialog, Action<Form> oAnswer, int iTimeoutMs = DialogTimeoutMs)
+    {
+        Wait("dialog", bIsDialog, oAnswer, iTimeoutMs);
+    }
+
+    /// <summary>
+    /// Registers an answer: a timer of the message loop looks for a visible form that matches,
+    /// hands the first one to the action, and gives up when the time runs out.
+    /// </summary>
+    static void Wait(string strDescription, Func<Form, bool> bIsDialog, Action<Form> oAnswer, int iTimeoutMs)
+    {
+        CWaiter oWaiter = new CWaiter();
+        oWaiter.Description = strDescription;
+        oWaiter.End = DateTime.Now.AddMilliseconds(iTimeoutMs);
+        oWaiter.State = "waiting";
+        oWaiter.Timer = new System.Windows.Forms.Timer();
+        oWaiter.Timer.Interval = 50;
+        oWaiter.Timer.Tick += (s, e) =>
+        {
+            if (oWaiter.State != "waiting") return;
             Form oDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && bIsDialog(f));
-            if (oDialog == null) return;
-            oTimer.Stop();
-            oTimer.Dispose();
+            if (oDialog == null)
+            {
+                if (DateTime.Now > oWaiter.End) Finish(oWaiter, "timed out");
+                return;
+            }
+            Finish(oWaiter, "answered");
+            _aoWaiters.Remove(oWaiter);
             oAnswer(oDialog);
         };
-        oTimer.Start();
+        _aoWaiters.Add(oWaiter);
+        oWaiter.Timer.Start();
+    }
+
+    /// <summary>
+    /// Ends a waiting answer: its timer stops and it takes the new state. An answer that no
+    /// longer waits stays as it is.
+    /// </summary>
+    static void Finish(CWaiter oWaiter, string strState)
+    {
+        if (oWaiter.State != "waiting") return;
+        oWaiter.Timer.Stop();
+        oWaiter.Timer.Dispose();
+        oWaiter.State = strState;
     }
 
     /// <summary>
     /// Answers the next file dialog: types the file name and confirms, or cancels for null.
-    /// </summary>
-    public static void WhenFileDialogOpen(string strFile)
-    {
-        WhenOpen(f => f.GetType().Name == "DialogForm", oForm =>
+    /// Gives up when no file dialog opens within the time.
+    /// </summary>
+    public static void WhenFileDialogOpen(string strFile, int iTimeoutMs = DialogTimeoutMs)
+    {
+        string strDescription = strFile == null ? "file dialog (cancel)" : "file dialog (" + strFile + ")";
+        Wait(strDescription, f => f.GetType().Name == "DialogForm", oForm =>
         {
             object oDialog = Field<object>(oForm, "owner");
             if (strFile == null) Field<Button>(oDialog, "cancelButton").PerformClick();
@@ -131,28 +196,45 @@
                 Field<ComboBox>(oDialog, "fileNameComboBox").Text = strFile;
                 Field<Button>(oDialog, "openSaveButton").PerformClick();
             }
-        });
-    }
-
-    /// <summary>
-    /// Waits for the program's next message box, returns its text and closes it.
-    /// </summary>
-    public static Func<string> CatchMessageBox()
+        }, iTimeoutMs);
+    }
+
+    /// <summary>
+    /// Waits for the program's next message box, returns its text and closes it. The text stays
+    /// null while no message box has opened, and for good when none opens within the time.
+    /// </summary>
+    public static Func<string> CatchMessageBox(int iTimeoutMs = DialogTimeoutMs)
     {
         string strText = null;
-        System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
-        oTimer.Interval = 50;
-        oTimer.Tick += (s, e) =>
-        {
-            Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-            if (oBox == null) return;
-            oTimer.Stop();
-            oTimer.Dispose();
+        Wait("message box", f => f.GetType().Name == "MessageBoxForm", oBox =>
+        {
             strText = (string)oBox.GetType().GetField("msgbox_text", Members).GetValue(oBox);
             oBox.Close();
-        };
-        oTimer.Start();
+        }, iTimeoutMs);
         return () => strText;
+    }
+
+    /// <summary>
+    /// The answers given since the start that found no dialog, each with its state: waiting,
+    /// timed out, or stopped with the form. Empty when every expected dialog was answered.
+    /// </summary>
+    public static string[] Unanswered()
+    {
+        return _aoWaiters.Select(w => w.Description + " (" + w.State + ")").ToArray();
+    }
+
+    /// <summary>
+    /// Runs the message loop until no answer waits any more; true when every answer given since
+    /// the start found its dialog.
+    /// </summary>
+    public static bool WaitAnswered(int iTimeoutMs)
+    {
+        return Pump(() => _aoWaiters.All(w => w.State != "waiting"), iTimeoutMs) && _aoWaiters.Count == 0;
+    }
+
+    static void StopWaiters()
+    {
+        foreach (CWaiter oWaiter in _aoWaiters.ToArray()) Finish(oWaiter, "stopped");
     }
 }
 
